Guild raid data gives almost no clue when it is wrong. Loading always announces success without saying how many raids arrived, and loading nothing is silent. A null entry, a missing or repeated id, a raid without a boss, or a minimum drop rate above its maximum only shows up later as odd behaviour. Failed lookups do not say which table complained or which ids exist, and saving leaves no trace. Make the log messages on load, lookup and save specific enough to diagnose bad data. Return values and the loaded list must stay as they are.

The log is the only place where this table says anything about its own health, and today it says very little. After `FillObject` runs, `Load` writes "[ GuildRaidInfoData ] Loaded!" whatever came in: no raids, ten good ones, or ten broken ones. When `json` is null it clears the list and returns without a word, although the comment there says outright that this empties the list.

The lookup messages have a similar weakness. "id is null or empty" and "wrong id = ..." carry no table name, while the load message does. In a program with several data tables, which this probably is, such a line could come from any of them. The wrong-id message also cannot separate a mistyped id from a table that never loaded, and those two need completely different fixes.

The cost of finding bad data late is real, because callers trust the result. `GuildRaidManager` reads `inf.Boss.Immune` straight after a lookup, and `GuildRaidSlot` and `PopRaid` read `Boss.IconPostFix`. A raid that arrives without a boss therefore fails inside battle or interface code, far from the data that caused it. Load time is where the whole table is at hand, so that is where I want such an entry named.

I choose the checks narrowly: a null entry, an absent id, a repeated id, an absent `Boss`, and `RateMin` above `RateMax`. Each is wrong under any reading of the data. A raid with no `BossBattleDrop` at all may be deliberate, so I skip the range comparison there and do not report the absence. Equal bounds are a valid fixed rate, so only a strictly greater minimum counts. An error log that cries wolf is soon ignored.

The repeated id deserves its own message because it is the quietest fault. The header describes an unindexed list that `GetData` scans by `Id`, so the earlier entry wins and the later one is dead data. I keep a dictionary from id to first position, which lets the message point at both entries. It is local to the check; turning it into a lookup index would be a different change with different risks.

I considered removing bad entries or refusing to load them, and decided against it. The slot for a bossless raid would vanish instead of being reported, and anything that walks the list would see different contents. The check only reads, collects descriptions and hands them back; `Load` does the logging. The list after loading is exactly what `FillObject` produced, in the same order.

Take a load of two entries that both have the id "raid_1", where the second has no boss and a range of 50 to 10. At present the log shows just "[ GuildRaidInfoData ] Loaded!". With the new lines there are three errors for raid[1]: it repeats the Id of raid[0], it has no Boss, and it has RateMin 50 above RateMax 10. The closing line then reads "[ GuildRaidInfoData ] Loaded! raids = 2, problems = 3". A clean table of two ends with problems = 0 and no errors.

For lookups, suppose "raid_1" and "raid_2" are loaded and someone asks for "raid_99". Today that gives "wrong id = raid_99". Afterwards it gives "[ GuildRaidInfoData ] GetData: wrong id = raid_99, known ids (2) = raid_1, raid_2", so a near miss is obvious at a glance. If nothing is loaded, the same request ends in "no raids are loaded" instead. Both paths still return null. For the rejected argument I also say whether it was null or empty, since one suggests an unset field and the other blank data.

Listing every known id makes a long line if the table is large. Guild raids are probably few, and the line is built only on the failure path, so a successful lookup pays nothing. Building it dereferences each entry, which is safe at that point: the scan has already read the `Id` of every entry without finding a match, so a null entry would have thrown before reaching this message. I leave that existing behaviour alone; the load report now names such an entry in advance.

For a null `json` I use `LogError` rather than `Log`, because every lookup after it is bound to fail. `ResourceDB` passes the result of `GetJsonData` directly, so a missing section probably arrives as null. It still has to be checked whether any startup path does this on purpose before the real data comes; if so, that path now gains one error line, though the control flow is the same. I stay with `Log` and `LogError`, as those are the two calls this class already makes.

`Save` gets a line after `Close`, with the number of raids and the path. Its position matters: the message appears only once the writer has closed without throwing, so it never claims a save that failed. The count is useful because serialising an empty list would otherwise overwrite the file without any hint. The serialised data itself does not change, since everything I introduce in the class is a private method or a local variable.

Tests should pin the messages through whatever captures the log, along with what must not move. A null load leaves an empty list and one error. The duplicate example yields three errors, a summary of two raids, and a list still holding both entries. Equal rate bounds and an absent `BossBattleDrop` yield no error, and a null entry is reported without stopping the check of later ones. Lookups with null, with an empty string, with an unknown id and against an empty table all return null, each with its own text.

@@ -1,7 +1,8 @@
 /*
  * Describes guild raids. Each raid has a boss with stats and timed stat boosts, kill rewards, a
  * drop-rate range with its candidates, and per-category drop tables. Raids live in one static list
- * with no index, and GetData scans it by Id.
+ * with no index, and GetData scans it by Id. Load logs every entry that is null, has a missing or
+ * repeated Id, has no boss or has a reversed drop-rate range, but keeps it in the list.
  */
 using UnityEngine;
 using System.IO;
@@ -107,7 +108,7 @@
     {
         if (string.IsNullOrEmpty(id))
         {
-            TELSAVAN.LogError("id is null or empty");
+            TELSAVAN.LogError("[ GuildRaidInfoData ] GetData: id is " + (id == null ? "null" : "empty"));
 
             return null;
         }
@@ -121,7 +122,22 @@
 
         }
 
-        TELSAVAN.LogError("wrong id = " + id);
+        if (GuildRaidInfoList.Count == 0)
+        {
+            TELSAVAN.LogError("[ GuildRaidInfoData ] GetData: wrong id = " + id + ", no raids are loaded");
+
+            return null;
+        }
+
+        string[] knownIds = new string[GuildRaidInfoList.Count];
+
+        for (int i = 0; i < knownIds.Length; ++i)
+        {
+            knownIds[i] = GuildRaidInfoList[i].Id;
+        }
+
+        TELSAVAN.LogError("[ GuildRaidInfoData ] GetData: wrong id = " + id
+            + ", known ids (" + knownIds.Length + ") = " + string.Join(", ", knownIds));
 
         return null;
     }
@@ -134,6 +150,8 @@
         StreamWriter sr = new StreamWriter(dataPath);
         sr.Write(str);
         sr.Close();
+
+        TELSAVAN.Log("[ GuildRaidInfoData ] Saved! raids = " + GuildRaidInfoList.Count + ", path = " + dataPath);
     }
     public static void Load(fastJSON.JsonData json)
     {
@@ -143,11 +161,70 @@
 
         if (json == null)
         {
+            TELSAVAN.LogError("[ GuildRaidInfoData ] Load: json is null, the raid list is now empty");
+
             return;
         }
 
         json.FillObject<GuildRaidInfoData>();
 
-        TELSAVAN.Log("[ GuildRaidInfoData ] Loaded!");
-    }
-}
+        List<string> problems = FindProblems();
+
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            TELSAVAN.LogError("[ GuildRaidInfoData ] Load: " + problems[i]);
+        }
+
+        TELSAVAN.Log("[ GuildRaidInfoData ] Loaded! raids = " + GuildRaidInfoList.Count + ", problems = " + problems.Count);
+    }
+
+    /// <summary>
+    /// Describes each fault in the loaded raids, one text per fault. It only reads the list.
+    /// </summary>
+    private static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+
+        for (int i = 0; i < GuildRaidInfoList.Count; ++i)
+        {
+            GuildRaidInfo raid = GuildRaidInfoList[i];
+
+            if (raid == null)
+            {
+                problems.Add("raid[" + i + "] is null");
+                continue;
+            }
+
+            string label = "raid[" + i + "] (id = " + raid.Id + ") ";
+
+            if (string.IsNullOrEmpty(raid.Id))
+            {
+                problems.Add(label + "has no Id, GetData cannot return it");
+            }
+            else if (firstIndexById.ContainsKey(raid.Id))
+            {
+                problems.Add(label + "repeats the Id of raid[" + firstIndexById[raid.Id] + "], GetData never returns it");
+            }
+            else
+            {
+                firstIndexById.Add(raid.Id, i);
+            }
+
+            if (raid.Boss == null)
+            {
+                problems.Add(label + "has no Boss");
+            }
+
+            // A raid without BossBattleDrop is not reported, only a range that is reversed.
+            BossBattleDropInfo drop = raid.BossBattleDrop;
+
+            if (drop != null && drop.RateMin > drop.RateMax)
+            {
+                problems.Add(label + "has RateMin " + drop.RateMin + " above RateMax " + drop.RateMax);
+            }
+        }
+
+        return problems;
+    }
+}
